When holiday entries are laid out for a panel, some can vanish without anyone knowing. An entry whose group or slot is out of range is skipped silently, and when two entries share a group and slot, only the one written last survives. The upload still looks complete, so a door may follow the wrong schedule on a holiday that was configured. After the layout has run, callers should be able to find out which entries did not make it and why, for that run only. The bytes and packets sent to the panel must stay exactly as they are.

PopulateDataArray turns a collection of holiday entries into a byte image, and it has two ways of losing an entry. The first is the range check at the top of the loop: a GroupIndex of 8 or more, or a LocalIndex of 50 or more, leads straight to continue. The second is the address calculation, which gives the same address to any two entries that share a group and a slot, so the later write covers the earlier one.

Both behaviours are deliberate, because the comments describe them. What is missing is any trace of them. The method returns void, raises nothing and records nothing, so a caller that hands over ten entries cannot tell whether ten, nine or none of them are in the image. For a holiday table that matters, because a lost entry means that a panel probably treats a holiday as an ordinary day.

An out-of-range entry shows this plainly. With GroupIndex 8 and LocalIndex 0, the present check 8 >= 8 is true, the loop continues, and the entry is gone. Under the new lines the comparison is made against HolidayGroupCount, which is also 8, so the same entry is still left out, but it is first added to the list with the reason GroupOutOfRange. An entry with GroupIndex 7 and LocalIndex 50 passes the group check, fails the slot check and is recorded as SlotOutOfRange.

The collision case is less obvious. Take two entries for group 1, slot 3, one in November 2009 and one in December 2009. Both get address 1 * 400 + 3 * 8 = 424. Today the first writes 217 and 11 as its year and month bytes, and the second then writes 217 and 12 over them. With the change the image still ends with 217 and 12, but the November entry is recorded with the reason SlotOverwritten before the December bytes are written.

Throwing an exception on a bad entry would be the loudest answer, but I reject it. One misplaced entry would then block the whole holiday table for that panel, including all the entries that are fine, and callers that work today would start to fail. The existing choice to skip and carry on is sound for an upload; only the silence is wrong.

Changing the return type of PopulateDataArray is not available either, since the method is an override and its signature belongs to the base class. A property on the formatter fits the way the class already works, because PopulateDataArray leaves its results in members such as NumOfValidSectorsInBank for later use. OmittedEntries is therefore one more result of the same run, readable as soon as the method has returned.

Each record carries the original entry object and a reason, and nothing else. I prefer the entry itself to copied group and slot numbers, because a caller that wants to tell an operator about the problem probably needs the date as well, and the entry already holds all of it. The reason is an enum rather than a message text, so that the caller can decide on the wording and can treat a collision differently from a range error.

To detect a collision I need to know who wrote to an address before. Looking at the bytes in TableRawByte would not do: they do not say which entry object they came from, and a non-zero byte alone does not prove that this run wrote it. A dictionary from slot address to the entry that currently owns it answers the question directly. Within the accepted ranges, and for indexes that are not negative, two different group and slot pairs can never share an address, because the slot part stays below the 400 bytes that one group occupies. The address is therefore a safe key.

The lookup has to happen right after currentAddress is calculated. The writes that follow increment currentAddress as they go, so a lookup placed after them would use the wrong key. Putting it before the first write also keeps the byte-writing lines as they are, which is the best protection for the format that the panel reads.

Three entries for one slot need a moment of thought. The second replaces the first and is recorded as the new owner, and then the third replaces the second. Both losers end up in the list and the third does not, which matches what is in the image. Two entries that are equal in every field are also reported as a collision. I accept that, because the configuration still holds a redundant entry and comparing fields would add rules that nobody has asked for.

An entry that fails both range checks appears once, with GroupOutOfRange, since the group check comes first and continues. The number of records plus the number of occupied slots therefore equals the number of entries handled, which is a useful invariant. The list follows the order in which the losses are discovered, so an overwritten entry appears when its replacement is reached and not at its own place in the sort.

The list must describe one run only. I create a new one at the start of PopulateDataArray and assign it to OmittedEntries at once, instead of clearing a shared one. A caller that kept the result of an earlier run then still has that result intact, and a second run never mixes in old records. Before the first run the property is an empty array, so callers can enumerate it without a special case. Its setter is private and its type is IReadOnlyList, which makes it clear that only the formatter fills it.

I also give the limits names, because 8 and 50 now matter to the reasons as well as to the arithmetic, and 400 is just 50 slots of 8 bytes. The constants are ints with the same values as the literals, so comparisons and addresses come out the same. The comment that says entries are skipped without any error needs new wording, and the summary of GetTablePackets should point to the list, because that is where a reader asks what is actually sent. Existing users are not affected: ByteTableDirectorDeployed refers to the formatter by its type name, probably as a type argument, and neither the class name nor the existing members change.

A test should pin down both halves of this. For the report, it should pass an entry at group 8, one at slot 50, two entries for group 1, slot 3, and a valid one at group 7, slot 49, and then expect three records with the right entries and reasons. A second call with only valid entries should leave the list empty. For the image, the packets from GetTablePackets for that mixed input should equal those for the two surviving entries alone, which shows that the report does not touch what the panel receives.

@@ -2,7 +2,8 @@
  * Lays out a panel's holiday entries in bank 112, then cuts the image into upload packets.
  * PopulateDataArray writes each entry to a fixed 8-byte slot chosen by its group and slot numbers
  * and records which sectors hold data. GetTablePackets must run afterwards and sends one packet
- * per sector that has valid words.
+ * per sector that has valid words. Entries that do not end up in the image are listed in
+ * OmittedEntries together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class ELE8DeviceHolidayGroupTableFormatter : OneBankTableFormatter<ELE8DeviceHolidayGroupTable, ELE8DeviceHolidayGroupTableCollection>
     {
+        private const int HolidayGroupCount = 8;
+        private const int SlotsPerGroup = 50;
+        private const int BytesPerSlot = 8;
+
         public ELE8DeviceHolidayGroupTableFormatter(uint panelId) : base(panelId) { }
 
         public override int StartBank => 112;
@@ -22,24 +27,44 @@
             int dataCount = data.Count;
             uint currentAddress = 0;
 
+            // Start a new list on every run, so the report never mixes in entries of an earlier one.
+            var omitted = new List<ELE8OmittedHolidayEntry>();
+            OmittedEntries = omitted;
+
+            // The entry that currently holds each slot, by the address of the slot
+            var slotOwners = new Dictionary<uint, ELE8DeviceHolidayGroupTable>();
+
             // Sort the collection, just to be safe
             ELE8DeviceHolidayGroupTable[] sortedTable = data.AsOrdered().ToArray();
 
-            // Entries with a group of 8 or more, or a slot of 50 or more, are skipped without any
-            // error.
+            // Entries with a group of 8 or more, or a slot of 50 or more, do not stop the upload.
+            // They are left out of the image and reported in OmittedEntries.
             for (int idx = 0; idx < dataCount; ++idx)
             {
-                if (sortedTable[idx].GroupIndex >= 8)
+                if (sortedTable[idx].GroupIndex >= HolidayGroupCount)
+                {
+                    omitted.Add(new ELE8OmittedHolidayEntry(sortedTable[idx], ELE8HolidayOmissionReason.GroupOutOfRange));
                     continue;
+                }
 
-                if (sortedTable[idx].LocalIndex >= 50)
+                if (sortedTable[idx].LocalIndex >= SlotsPerGroup)
+                {
+                    omitted.Add(new ELE8OmittedHolidayEntry(sortedTable[idx], ELE8HolidayOmissionReason.SlotOutOfRange));
                     continue;
+                }
 
                 // Each group takes 50 × 8 = 400 bytes, so group 1, slot 3 starts at 400 + 24 =
-                // 424, and the eight groups fill bytes 0 to 3199. Two entries for the same slot
-                // overwrite each other; because of the sort, the entry with the latest date is
-                // written last and wins.
-                currentAddress = (uint)(sortedTable[idx].GroupIndex * 400 + sortedTable[idx].LocalIndex * 0x08);
+                // 424, and the eight groups fill bytes 0 to 3199.
+                currentAddress = (uint)(sortedTable[idx].GroupIndex * (SlotsPerGroup * BytesPerSlot) + sortedTable[idx].LocalIndex * BytesPerSlot);
+
+                // Two entries for the same slot overwrite each other; because of the sort, the
+                // entry with the latest date is written last and wins. The others are reported.
+                ELE8DeviceHolidayGroupTable overwritten;
+                if (slotOwners.TryGetValue(currentAddress, out overwritten))
+                    omitted.Add(new ELE8OmittedHolidayEntry(overwritten, ELE8HolidayOmissionReason.SlotOverwritten));
+
+                slotOwners[currentAddress] = sortedTable[idx];
+
                 // Only the low byte of the year is stored, so 2009 is written as 217.
                 TableRawByte[currentAddress++] = (byte)sortedTable[idx].Year;
                 TableRawByte[currentAddress++] = (byte)sortedTable[idx].Month;
@@ -67,10 +92,17 @@
         }
 
         /// <summary>
+        /// The entries that the last run of PopulateDataArray left out of the image, in the order
+        /// in which they were found. Empty before the first run and when every entry has its slot.
+        /// </summary>
+        public IReadOnlyList<ELE8OmittedHolidayEntry> OmittedEntries { get; private set; } = new ELE8OmittedHolidayEntry[0];
+
+        /// <summary>
         /// Walks bank 112 from sector 0 and sends one holiday-table packet for each non-empty
         /// sector. The header holds the bank, the sector, the sector count and the word count, and
         /// the payload is read from offset sector × 256. Packet numbers advance for empty sectors
-        /// too, and getting the same next position twice throws.
+        /// too, and getting the same next position twice throws. OmittedEntries tells which entries
+        /// are not part of the upload.
         /// </summary>
         public override IEnumerable<TablePacket> GetTablePackets()
         {
@@ -133,4 +165,31 @@
             return packets;
         }
     }
+
+    /// <summary>
+    /// Why a holiday entry is not in the panel image.
+    /// </summary>
+    public enum ELE8HolidayOmissionReason
+    {
+        GroupOutOfRange,
+        SlotOutOfRange,
+        // A later entry for the same group and slot took its place
+        SlotOverwritten
+    }
+
+    /// <summary>
+    /// A holiday entry that is not in the panel image, with the reason.
+    /// </summary>
+    public class ELE8OmittedHolidayEntry
+    {
+        public ELE8OmittedHolidayEntry(ELE8DeviceHolidayGroupTable entry, ELE8HolidayOmissionReason reason)
+        {
+            Entry = entry;
+            Reason = reason;
+        }
+
+        public ELE8DeviceHolidayGroupTable Entry { get; }
+
+        public ELE8HolidayOmissionReason Reason { get; }
+    }
 }
